The new cars panel in the garage shows a car's name and price, but nothing lets the player buy that car. There is also no way to switch which car the garage shows, so the player only ever has the first car they were given. The panel should offer a purchase. If the bank holds enough, the price is taken and the car goes into the player's next free car slot. The new car becomes the current one and appears on the garage stand. If the bank is short, the shop should open instead. Buying a car the player already owns should just select it, without charging again. The panel should also be closable.

Today the garage builds exactly one car. `Start` reads the "Car" index, forms the key `"CAR_" + index`, and seeds that slot with `cars[0]` when it is empty. It then instantiates the prefab named in the slot at `car_pos`, names the object after the slot key and marks it not drivable. That spawn lives inline in `Start`, so nothing else in the class can respawn the car. `GoNewCars(id)` opens `new_cars_panel` and fills in the name and price of `cars[id]`. The panel is a dead end after that: there is no method that spends the bank on the car, writes it into a slot or switches to it. The sale popup already routes into `GoNewCars` with a sale car id, so the gap shows up exactly when the game is trying to sell something.

The first thing I need is the spawn as a reusable step. I'm moving the instantiate block out of `Start` into its own method. That method destroys the current `car` first, if there is one, then builds the car for whatever slot "Car" points at. `Start` keeps its seeding of the first car and then calls the new method, so a fresh save still gets `cars[0]` in slot 0 exactly as before. The object is still named after the slot key. That matters because `ResetColor` and probably the car's own loading code build pref keys from `car.name`, and `Win_Prize` builds them from a prize key that names the car object. A bought car in slot 1 must be named `CAR_1` so its colors and parts stay separate from slot 0.

Next, the panel has to remember which car it is showing. `GoNewCars` already receives the id but throws it away after filling the texts. I'm keeping it in a private field that is -1 while the panel is closed. A plain index into `cars` is the natural handle here, because the sale popup passes an index and `GoNewCars` indexes `cars` with it. Keeping the displayed name string would be more fragile.

For ownership I'm reusing the stored format as it is: one string per slot under `"CAR_" + n`, holding the car's resource name. That format is read elsewhere and may already sit in saves, so I don't introduce a separate list or count. A player owns at most one of each car, so there can never be more filled slots than `cars.Length`. One helper scans slots 0 up to `cars.Length - 1` for a given name, and another scans the same range for the first empty slot. The bounded scan is deliberate. A "walk until the first empty slot" loop would also work today, but it silently assumes the slots are packed. The bounded loop is correct even if a gap ever appears.

The price lookup already exists inline in `GoNewCars`, as a `Resources.Load` of the prefab followed by reading `price` off its `Car`. I need the same number to charge the player, so I'm pulling it into a small helper and using it in both places. The panel's price text therefore stays character for character what it is now: the formatted price plus " C".

The purchase itself does a few checks in order. An id outside `cars` does nothing; that covers the button being pressed while the panel isn't open. If the car is already in a slot, the player is not charged again: that slot is selected, the stand swaps to it, and the panel closes. If `ObscuredPrefs.GetInt("Bank")` is below the price, I open the IAP panel through the existing `GoIAP`. The shop is the only place in this class that adds money outside prizes, so that is the sensible redirect, and it needs no new panel reference that the scenes would have to wire up. Otherwise the price is taken through `AddCashToBank(-price)`, so the bank label refreshes through the same path as prizes. The car's name goes into the free slot, that slot becomes current, and the panel closes.

Selecting a car means setting "Car" to the slot and respawning. The comment in `Start` says the city spawns the car from that slot, so setting "Car" is probably all the city needs. I keep selection private, because the only entry points that need it are the purchase and re-selecting an owned car.

As an example, take a car whose prefab price is 25000 on a save with only `CAR_0` filled. With a bank of 10000, the panel today shows "25,000 C" and nothing can follow. After the change, the purchase compares 10000 < 25000 and opens `iap_panel`, and the bank, the slots and "Car" are untouched. With a bank of 30000, today again nothing happens. After the change, the bank becomes 5000 and the label shows "5,000 C". `CAR_1` holds the car's name, "Car" becomes 1, and the stand shows a new object named `CAR_1` in place of `CAR_0`.

There are some edge cases. `Destroy` is deferred to the end of the frame, so for the rest of that frame two `Car` objects exist. Any `FindObjectOfType<Car>` in the same frame could hit the old one. Within this class everything goes through the `car` field, which is reassigned right away, so that is fine here. If no free slot is found, the purchase returns before charging, so money is never taken for a car that cannot be stored. That should not happen while names are unique, but a save holding names that are no longer in the list could fill the range. If "Car" ever points past `cars.Length`, that slot is outside the scan, and the car in it could be bought again into another slot. Since `Start` only seeds the current index and the purchase only fills slots inside the range, I accept that.

The vinyl image references `car_vinyl` and `car_vinyl_mirrored` are set from outside. They probably belong to the UI rather than the car object, but that still has to be checked in the scenes, because if they hang off the car they would go stale after a swap.

Nothing callers use changes shape. `cars`, `car`, `GoNewCars(int)`, `GoIAP`, `AddCashToBank` and the rest keep their signatures and behaviour. The sale popup still calls `GoNewCars` with an id and still reads `cars[carId]`. `Start` still leaves `car` set to a non-drivable car named after its slot key, so the existing test that reads `menu.car.livery_canvas` keeps working. The scene builder sets `menu.cars` indirectly through `Car_List`, and nothing there needs a new field. The class summary gets a mention of buying cars so it stays accurate.

A test should pin down a few things. A purchase with enough money takes exactly the price from "Bank", fills the first empty slot, switches "Car" to it, and leaves `menu.car.name` equal to the new slot key. A purchase with too little money leaves the bank, the slots and "Car" alone and activates `iap_panel`. Buying an owned car charges nothing and selects its existing slot. Pressing buy without opening the panel, or after closing it, changes nothing.

@@ -6,8 +6,8 @@
 using UnityTemplateProjects.LootboxMechanic.Data;
 
 /// <summary>
-/// The garage menu: shows the bank and the selected car, applies prizes to the saved game and
-/// starts the city.
+/// The garage menu: shows the bank and the selected car, applies prizes to the saved game,
+/// sells new cars into free car slots and starts the city.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -33,6 +33,9 @@
     public FuelSystem fuel_system;
     public MenuLevelController level_controller;
 
+    // The car shown on the new cars panel, -1 while the panel is closed.
+    int new_car_id = -1;
+
     void Awake()
     {
         // Reaching the garage unlocks the daily reward.
@@ -46,12 +49,49 @@
         string car_key = "CAR_" + ObscuredPrefs.GetInt("Car");
         if (string.IsNullOrEmpty(ObscuredPrefs.GetString(car_key)))
             ObscuredPrefs.SetString(car_key, cars[0]);
+        SpawnGarageCar();
+        ShowBank();
+        level_controller.GiveSpecialPrizeAndChangeLevelIfPlayerWon();
+    }
+
+    /// <summary>
+    /// Replaces the car on car_pos with the one in the selected slot. The object is named after
+    /// the slot key, so colors and prizes keep landing on the keys that car reads.
+    /// </summary>
+    void SpawnGarageCar()
+    {
+        if (car)
+            Destroy(car.gameObject);
+        string car_key = "CAR_" + ObscuredPrefs.GetInt("Car");
         GameObject garage_car = (GameObject)Instantiate(Resources.Load("Cars/" + ObscuredPrefs.GetString(car_key)), car_pos.position, car_pos.rotation);
         car = garage_car.GetComponent<Car>();
         car.name = car_key;
         car.Driveble = false;
-        ShowBank();
-        level_controller.GiveSpecialPrizeAndChangeLevelIfPlayerWon();
+    }
+
+    /// <summary>
+    /// Slot holding the car with this name, or -1 if the player does not own it.
+    /// A player owns at most one of each car, so there are never more slots than cars.
+    /// </summary>
+    int FindCarSlot(string car_name)
+    {
+        for (int i = 0; i < cars.Length; i++)
+            if (ObscuredPrefs.GetString("CAR_" + i) == car_name)
+                return i;
+        return -1;
+    }
+
+    int FindFreeCarSlot()
+    {
+        for (int i = 0; i < cars.Length; i++)
+            if (string.IsNullOrEmpty(ObscuredPrefs.GetString("CAR_" + i)))
+                return i;
+        return -1;
+    }
+
+    int GetCarPrice(int id)
+    {
+        return ((GameObject)Resources.Load("Cars/" + cars[id])).GetComponent<Car>().price;
     }
 
     void ShowBank()
@@ -63,6 +103,15 @@
     {
         ObscuredPrefs.SetInt("Bank", ObscuredPrefs.GetInt("Bank") + cash);
         ShowBank();
+    }
+
+    /// <summary>
+    /// Makes the car in this slot the one the garage shows and the city spawns.
+    /// </summary>
+    void SelectCar(int slot)
+    {
+        ObscuredPrefs.SetInt("Car", slot);
+        SpawnGarageCar();
     }
 
     /// <summary>
@@ -130,8 +179,46 @@
 
     public void GoNewCars(int id)
     {
+        new_car_id = id;
         new_cars_panel.SetActive(true);
         new_car_name.text = cars[id];
-        new_car_price.text = ((GameObject)Resources.Load("Cars/" + cars[id])).GetComponent<Car>().price.ToString("#,##0") + " C";
+        new_car_price.text = GetCarPrice(id).ToString("#,##0") + " C";
+    }
+
+    public void CloseNewCars()
+    {
+        new_cars_panel.SetActive(false);
+        new_car_id = -1;
+    }
+
+    /// <summary>
+    /// Buys the car shown on the new cars panel into the first free slot and selects it.
+    /// An owned car is only selected, and without enough cash the shop opens instead.
+    /// </summary>
+    public void BuyNewCar()
+    {
+        if (new_car_id < 0 || new_car_id >= cars.Length)
+            return;
+        string car_name = cars[new_car_id];
+        int owned_slot = FindCarSlot(car_name);
+        if (owned_slot >= 0)
+        {
+            SelectCar(owned_slot);
+            CloseNewCars();
+            return;
+        }
+        int price = GetCarPrice(new_car_id);
+        if (ObscuredPrefs.GetInt("Bank") < price)
+        {
+            GoIAP();
+            return;
+        }
+        int free_slot = FindFreeCarSlot();
+        if (free_slot < 0)
+            return;
+        AddCashToBank(-price);
+        ObscuredPrefs.SetString("CAR_" + free_slot, car_name);
+        SelectCar(free_slot);
+        CloseNewCars();
     }
 }
